The live test bridge cannot tell a code block that never reported back from one that ran and failed. Each block's pass flag starts as false and its data as null, so both cases look the same, and the class's own comments admit this. Block code also has to set two separate fields by hand to record an outcome, and it is easy to set one and forget the other. I want each block to record whether it has reported, and one call that records a block's pass or fail, its data and that fact together. Existing result fields must keep working unchanged.

Today the results region holds a pair of instance fields for each of the six code blocks. One is a bool pass flag such as LIVE_TEST_A_RESULT, which defaults to false. The other is an object data slot such as LIVE_TEST_A_RESULT_DATA, which defaults to null. The comment on the A pair states the weakness plainly: a block that never ran reads the same as a failed one. Nothing else in the class separates those two states, so anyone reading results after a scene change only sees false and null, and has to guess.

Take block D. If it is enabled but its scene never reaches the point where it writes a result, LIVE_TEST_D_RESULT is false and LIVE_TEST_D_RESULT_DATA is null. If it runs and honestly fails without attaching data, the same two values come back. A harness that prints or asserts on these cannot say "not run" rather than "failed". That difference matters for a live test, because a crash or a skipped scene is a different problem from an assertion that does not hold.

The static run flags, LIVE_TEST_A through LIVE_TEST_F, do not help here. They say whether a block was asked to run, not whether it reached the end. In the example program a caller sets LIVE_TEST_A to true and then prints it next to the result and data. That shows the request, not the outcome.

The most direct fix follows the file's own pattern. I will give each block a third instance field, LIVE_TEST_A_REPORTED through LIVE_TEST_F_REPORTED, which defaults to false. It becomes true once the block has recorded an outcome, whether that outcome is a pass or a fail. I considered making the pass flag a nullable bool, which would carry three states in one field. That would change the type of public fields that callers already read. The example program concatenates LIVE_TEST_A_RESULT into a string, which would still compile, but any code that uses it as a plain bool in a condition would break. Keeping the existing fields as they are and adding a separate flag keeps every current reader working.

A flag that block code must remember to set by hand only moves the problem. Recording an outcome would take three assignments, and forgetting the new one would bring back the ambiguity. So I will also add one instance method, ReportResult, that takes a block letter, the pass flag and an optional data object. It writes all three fields for that block in one step. Block code can then report with a single call, and setting the fields directly still works as before for code that already does that.

The method switches on the letter after passing it through char.ToUpperInvariant, so 'b' and 'B' both reach block B. Any letter outside A to F is a programming error, not a test result. It throws ArgumentOutOfRangeException naming the parameter and giving the bad value, rather than being quietly ignored, because an ignored report would leave that block showing as never run, which is the confusion this change removes. The exception type lives in System, so the file needs a using System directive next to the existing UnityCommon one. The parameter name comes from nameof, and the message says blocks run from A to F.

I am keeping the method apart from the static run flags on purpose. ReportResult does not check whether LIVE_TEST_B was set before it records block B. A block that reports without being enabled is odd, but the bridge only carries data between scenes, and refusing the report would hide the outcome. The run flag and the reported flag answer different questions, and a reader can compare them if needed. The data parameter defaults to null, so a plain pass or fail report does not need to pass anything. Reporting twice simply overwrites with the latest values, which matches what direct assignment does today.

Two comments become untrue or incomplete and have to be mended. The A comment that says a never-run block reads like a failed one now needs to say that this holds for the pass flag alone, and that the matching _REPORTED flag tells the two apart. The comment on the B pair says blocks B to F repeat A's flag and data pair. It will now say they repeat the flag, data and reported fields. Each new reported field sits right after its block's data field, so the three fields of each block stay together in the same order as before.

As an example, after ReportResult('b', true, 42) the fields read LIVE_TEST_B_RESULT true, LIVE_TEST_B_RESULT_DATA a boxed 42, and LIVE_TEST_B_REPORTED true. A test elsewhere in the program already asserts that LIVE_TEST_B_RESULT_DATA equals 42 through LiveTestBridgeData.Instance, and that still holds whether the value was set directly or through the method. After ReportResult('D', false), block D reads false, null and reported true. A block D that never reports reads false, null and reported false, and that last value is the one that could not be told apart before.

Tests should cover a few cases. A fresh instance has every _REPORTED flag false. A failing report with no data marks the block reported while its pass flag stays false and its data stays null. A lowercase letter reaches the same block as the uppercase one. A letter such as 'G' throws ArgumentOutOfRangeException and leaves all six blocks untouched. Direct writes to the existing result fields should also be checked, to show they do not set the reported flag, since that flag means the new reporting call was used.

Because results are reached through Instance, they probably persist for as long as the singleton does. The reported flags share that lifetime and need no extra handling: the default of false holds until a block reports. Nothing that a server or saved data relies on changes. These are in-memory fields only, and the static LIVE_TEST_* settings keep their names and defaults.

@@ -1,3 +1,4 @@
+using System;
 using UnityCommon;
 
 /// <summary>
@@ -63,8 +64,8 @@
 
     /// <summary>
     /// Results are instance fields, unlike the static run flags above, so they are reached through
-    /// a LiveTestBridgeData object. Each pass flag defaults to false, so a block that never ran
-    /// reads the same as a failed one.
+    /// a LiveTestBridgeData object. Each pass flag defaults to false, so on its own a block that
+    /// never ran reads the same as a failed one; check the matching _REPORTED flag to tell them apart.
     /// </summary>
     public bool LIVE_TEST_A_RESULT = false;
 
@@ -74,28 +75,86 @@
     public object LIVE_TEST_A_RESULT_DATA = null;
 
     /// <summary>
-    /// Blocks B to F repeat A's flag and data pair.
+    /// True once block A has reported through ReportResult, whether it passed or failed.
+    /// </summary>
+    public bool LIVE_TEST_A_REPORTED = false;
+
+    /// <summary>
+    /// Blocks B to F repeat A's flag, data and reported fields.
     /// </summary>
     public bool LIVE_TEST_B_RESULT = false;
 
     public object LIVE_TEST_B_RESULT_DATA = null;
 
+    public bool LIVE_TEST_B_REPORTED = false;
+
     public bool LIVE_TEST_C_RESULT = false;
 
     public object LIVE_TEST_C_RESULT_DATA = null;
+
+    public bool LIVE_TEST_C_REPORTED = false;
 
     public bool LIVE_TEST_D_RESULT = false;
 
     public object LIVE_TEST_D_RESULT_DATA = null;
 
+    public bool LIVE_TEST_D_REPORTED = false;
+
     public bool LIVE_TEST_E_RESULT = false;
 
     public object LIVE_TEST_E_RESULT_DATA = null;
+
+    public bool LIVE_TEST_E_REPORTED = false;
 
     public bool LIVE_TEST_F_RESULT = false;
 
     public object LIVE_TEST_F_RESULT_DATA = null;
 
+    public bool LIVE_TEST_F_REPORTED = false;
+
+    /// <summary>
+    /// Records the outcome of a code block ('A' to 'F', either case) in one call: sets its pass flag
+    /// and result data and marks it as reported. Any other block letter throws.
+    /// </summary>
+    public void ReportResult(char block, bool passed, object data = null)
+    {
+        switch (char.ToUpperInvariant(block))
+        {
+            case 'A':
+                LIVE_TEST_A_RESULT = passed;
+                LIVE_TEST_A_RESULT_DATA = data;
+                LIVE_TEST_A_REPORTED = true;
+                break;
+            case 'B':
+                LIVE_TEST_B_RESULT = passed;
+                LIVE_TEST_B_RESULT_DATA = data;
+                LIVE_TEST_B_REPORTED = true;
+                break;
+            case 'C':
+                LIVE_TEST_C_RESULT = passed;
+                LIVE_TEST_C_RESULT_DATA = data;
+                LIVE_TEST_C_REPORTED = true;
+                break;
+            case 'D':
+                LIVE_TEST_D_RESULT = passed;
+                LIVE_TEST_D_RESULT_DATA = data;
+                LIVE_TEST_D_REPORTED = true;
+                break;
+            case 'E':
+                LIVE_TEST_E_RESULT = passed;
+                LIVE_TEST_E_RESULT_DATA = data;
+                LIVE_TEST_E_REPORTED = true;
+                break;
+            case 'F':
+                LIVE_TEST_F_RESULT = passed;
+                LIVE_TEST_F_RESULT_DATA = data;
+                LIVE_TEST_F_REPORTED = true;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(block), block, "Live test code blocks run from A to F");
+        }
+    }
+
     #endregion
 
 }
